The settings columns in the Company table get their names from C# identifiers. An ordinary rename of a settings property, or of the CompanyId type, therefore silently points the mapping at a column the database does not have. Code renames should leave the stored column names alone. Every settings column must keep exactly the name it has today, so existing databases need no schema change.

Every settings column name is computed when the model is built: `nameof(CompanyId)` joined to the lower-cased `nameof` of the property. `nameof` looks like the safe choice, but here it does the wrong job. It follows the C# symbol through a refactoring, while a column name has to match what is already in the database. The current comment even admits that renaming a property renames its column. The prefix is worse, because it comes from a type that has nothing to do with these flags beyond lending them its name.

Two examples show it. Today `ShowXinOnReceipt` maps to `CompanyIdshowxinonreceipt`. If someone renames the property to `ShowXin` with an IDE, the lambda and the `nameof` both follow, everything compiles, and the mapping now asks for `CompanyIdshowxin`. With the name written out, the same rename still yields `CompanyIdshowxinonreceipt`. If `CompanyId` is renamed to `CompanyKey`, the present lines change all thirteen names at once, for example `CompanyIdisvatpayer` to `CompanyKeyisvatpayer`; with fixed names none of them move. An existing database would then reject queries against Company until its schema catches up, and nothing at compile time warns about it.

I write each full name as a string literal in its `HasColumnName` call. A small helper that takes the property name and adds the prefix would cut the repetition, but it would keep the very dependency that causes the trouble. A constant for the prefix alone would fix only half of it. Whole literals also let someone search the code for a column name seen in the database, which the computed form makes impossible. The cost is that a typo is now possible, so the values have to be copied with care: the prefix keeps its capitals, and everything after it is lower case, because `ToLowerInvariant` applies only to the second operand.

The mapping itself must not move. The names come out identical, the `IsRequired` calls stay where they are, and `DebtFiscalizationMode` stays the one setting without such a call. Since the resulting model is the same, no migration should be needed. The comments do have to change: the header speaks of names built from a shared prefix, the opening comment describes the derivation and its rename hazard, and the closing one tells people to repeat the pattern for new settings. With `CompanyId` gone from the names, the import of the `Ids` namespace probably has no remaining use, so I drop it; a build settles that.

A test should build the model and compare the column name of every settings property with an expected literal. It must not assemble the expected value with `nameof`, or it would follow a rename just as the mapping does now and prove nothing. Checking all thirteen also catches a slip in copying, and asking EF Core for pending model changes against the existing snapshot, if the project keeps one, would be a useful second check.

@@ -2,11 +2,10 @@
  * Maps the Company entity to the "Company" table for Entity Framework Core. Configure sets the key
  * and the required scalar columns, then passes the two owned values to private helpers. The
  * address is stored as a JSON column. The settings flags are flattened into columns of the same
- * table, each named from a shared prefix.
+ * table, each under a fixed name that does not depend on the C# identifiers.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.ValueObjects;
-using Raltefen.Connector.Domain.ValueObjects.Ids;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -38,49 +37,49 @@
     
     private void ConfigureSettings(OwnedNavigationBuilder<Company, CompanySettings> settings)
     {
-        // Each column name is "CompanyId" followed by the property name in lower case; for
-        // example, AllowNegativeRemains becomes CompanyIdallownegativeremains. Renaming a property
-        // therefore renames its column, and the schema has to follow.
+        // The column names are part of the database schema, so they are written out in full and
+        // not built with nameof. Renaming a property or the id type leaves its column alone; do
+        // not change a name here without a matching schema change.
         settings.Property(x => x.AllowNegativeRemains)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.AllowNegativeRemains).ToLowerInvariant())
+            .HasColumnName("CompanyIdallownegativeremains")
             .IsRequired();
         settings.Property(x => x.IsVatPayer)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.IsVatPayer).ToLowerInvariant())
+            .HasColumnName("CompanyIdisvatpayer")
             .IsRequired();
         settings.Property(x => x.ShowBuyerInformation)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.ShowBuyerInformation).ToLowerInvariant())
+            .HasColumnName("CompanyIdshowbuyerinformation")
             .IsRequired();
         settings.Property(x => x.SimplifiedTaxRegime)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.SimplifiedTaxRegime).ToLowerInvariant())
+            .HasColumnName("CompanyIdsimplifiedtaxregime")
             .IsRequired();
         settings.Property(x => x.AllowSalesOnDebt)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.AllowSalesOnDebt).ToLowerInvariant())
+            .HasColumnName("CompanyIdallowsalesondebt")
             .IsRequired();
         settings.Property(x => x.UniversalPositionCost)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.UniversalPositionCost).ToLowerInvariant())
+            .HasColumnName("CompanyIduniversalpositioncost")
             .IsRequired();
         settings.Property(x => x.PriceRoundingType)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.PriceRoundingType).ToLowerInvariant())
+            .HasColumnName("CompanyIdpriceroundingtype")
             .IsRequired();
         // This is the only setting not marked required, so whether its column accepts null depends
         // on the property's CLR type.
         settings.Property(x => x.DebtFiscalizationMode)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.DebtFiscalizationMode).ToLowerInvariant());
+            .HasColumnName("CompanyIddebtfiscalizationmode");
         settings.Property(x => x.EnablePriceSettingInDocuments)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.EnablePriceSettingInDocuments).ToLowerInvariant())
+            .HasColumnName("CompanyIdenablepricesettingindocuments")
             .IsRequired();
         settings.Property(x => x.TrackCanceledPositions)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.TrackCanceledPositions).ToLowerInvariant())
+            .HasColumnName("CompanyIdtrackcanceledpositions")
             .IsRequired();
         settings.Property(x => x.EnableWholesaleFeatures)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.EnableWholesaleFeatures).ToLowerInvariant())
+            .HasColumnName("CompanyIdenablewholesalefeatures")
             .IsRequired();
         settings.Property(x => x.RequireCashRecountOnShiftClose)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.RequireCashRecountOnShiftClose).ToLowerInvariant())
+            .HasColumnName("CompanyIdrequirecashrecountonshiftclose")
             .IsRequired();
-        // Any new setting added here needs the same prefix pattern to sit alongside these columns.
+        // Any new setting added here needs a literal name too: "CompanyId", then lower case.
         settings.Property(x => x.ShowXinOnReceipt)
-            .HasColumnName(nameof(CompanyId) + nameof(CompanySettings.ShowXinOnReceipt).ToLowerInvariant())
+            .HasColumnName("CompanyIdshowxinonreceipt")
             .IsRequired();
     }
 }
